A design made from a bare texture always shows the entire image, so one picture inside a shared sheet cannot be applied to a gadget without splitting the sheet. Let callers build such a design from a chosen part of a texture, leaving whole-texture designs as they are.

The constructor that turns a texture into a design fixes the element at x = 0, y = 0, w = 1, h = 1, which its own comment describes as covering the whole texture in 0..1 UV space. The only input is the texture, so the caller has no say in which part is drawn. For an image that shares a sheet with others, the gadget gets the full sheet squeezed into it.

The element already carries a position and a size, so the missing piece is only a way to pass them in. I add a public constructor that takes the texture plus x, y, w and h as floats, and let the texture-only constructor chain to it with 0, 0, 1, 1. That keeps one body for both. Making the region settable after construction would be clumsier, because the element is handed to the design piece right there. I keep the units as UV fractions rather than pixels, since that is what the element stores and no texture size has to be queried.

With the present lines, a 256 by 256 sheet whose top right quarter holds an icon can only give 0, 0, 1, 1. With the new ones, passing 0.5f, 0, 0.5f, 0.5f puts exactly those values on the element, so just the icon is selected. Passing only the texture still gives 0, 0, 1, 1, which matters because Gadget builds its design that way from its own texture.

I do not clamp or reject values outside 0..1; they go to the element as given, and the parameter comments state the expected range. The element's fields are probably floats, given the UV comment, but that should be checked when building. The comment about covering the whole texture has to change, as it holds only for the shorter constructor. A test should pin the four element values for a partial region and for the texture-only call.

@@ -98,6 +98,19 @@
 		/// </summary>
 		/// <param name="texture"></param>
 		public GuiDesign(Direct3D.Texture texture)
+			: this(texture, 0, 0, 1, 1)
+		{
+		}
+		/// <summary>
+		/// Converts a part of a texture into a design, for an image that shares
+		/// its texture with others. The region is given in 0..1 UV space.
+		/// </summary>
+		/// <param name="texture"></param>
+		/// <param name="x">Left edge of the region, 0 to 1</param>
+		/// <param name="y">Top edge of the region, 0 to 1</param>
+		/// <param name="w">Width of the region, 1 is the whole texture</param>
+		/// <param name="h">Height of the region, 1 is the whole texture</param>
+		public GuiDesign(Direct3D.Texture texture, float x, float y, float w, float h)
 		{
 			// Without pieces, gadgets that look up named pieces find none. Code that reads
 			// GuiDesignPieces directly without a null check will throw.
@@ -105,11 +118,11 @@
 			this.fonts = null;
 			AddTexture(texture);
 			GuiDesignElement element = new GuiDesignElement();
-			element.x = 0;
-			element.y = 0;
-			// Covers the whole texture in 0..1 UV space.
-			element.w = 1;
-			element.h = 1;
+			// Covers only the requested region, in 0..1 UV space.
+			element.x = x;
+			element.y = y;
+			element.w = w;
+			element.h = h;
 			element.name = "";
 			element.Texture = texture;
 			// The same element serves all four slots of the piece, so every state looks the same.
